The tests that run the phone program as a separate process claim a 60-second limit, but that limit is never reached. The helper reads the whole standard output before it waits for the process. A process that hangs therefore blocks the test run forever and leaves a stray process behind. Anything the process writes to its error output is also lost to the test.

Wanted: a phone run that does not finish in time is stopped and fails with what it printed on both outputs. The phone tests also fail clearly when the process dies from an unhandled exception.

RunPhone starts the phone program under mono and writes the commands plus a trailing "quit" to its input, then closes the input. Next it calls process.StandardOutput.ReadToEnd() and only afterwards asserts on process.WaitForExit(60000). The comment over that assert says the test fails if the process has not exited within 60 seconds. That is not true of the order of the calls. ReadToEnd only returns once the process closes its output, which in practice means once it exits. If the program gets stuck, for example waiting on a dialog that no command answers or in a retry loop against the unreachable server, ReadToEnd never returns. The 60000 is never consulted, and the whole test collection hangs with a mono process still running.

Reading stdout before waiting is still right in one respect, and the existing comment explains it: a full pipe must not stop the process from exiting. So I can't just swap the order. I need both things at once: keep draining the output, and still enforce the time limit. Starting ReadToEndAsync on the output and then calling WaitForExit with the limit does that. The read runs in the background, so the pipe never fills, and the wait returns after the limit whatever the process is doing. If the wait reports a timeout, I kill the process so it does not outlive the run. I then wait for it to be gone and give the background reads a few seconds to collect what came out. Then the test fails with a message that names the limit and includes both outputs. If a read has not finished by then, the message says "(not read)" in its place instead of blocking again. The limit moves into a named constant next to the helper so the message and the wait use the same number.

The other gap is the error output. Today RedirectStandardError is not set, so whatever the program writes there goes straight to the test runner's own stream. The assertions never see it. When the program crashes, mono prints "Unhandled Exception:" with the stack there. The test then only reports that "--- LoginPage ---" or the ticket-format line is missing from the output, with no hint why. I redirect the error stream as well, read it in the background like the output, and hand it back to the caller.

How to hand it back: I could append it to the returned string. Then the Assert.Contains checks would search both streams, which quietly loosens them. A line printed in an exception message would satisfy a check meant for the page dump. An extra out parameter keeps the returned output exactly what the program showed and gives the tests a separate value to check. RunPhone is private to this class and its two callers are the tests here, so changing its signature touches nothing else. The new out parameter goes before the params array, which has to stay last.

With the errors available, each phone test gets one sharper check: the error output must not contain "Unhandled Exception". I deliberately do not demand that the error output be empty. mono or the program may write harmless warnings there, and an empty-string check would make the tests brittle for reasons unrelated to settings. For the server-less start the extra check fits the intent well. The missing server is supposed to surface as "No connection to the server." on the login page, not as a crash. For the stored QR code run it guards the "answer Open settings" path the same way.

Two examples. Suppose the program never exits after "quit". Today the test blocks inside ReadToEnd indefinitely. With the new lines, WaitForExit(PhoneTimeoutMilliseconds) returns false after 60000 milliseconds. The process is killed, and the test fails with "Device.exe did not exit within 60 seconds." followed by the captured output and errors. Now suppose the program throws during startup. Today the output lacks "--- LoginPage ---" and that is all the failure says. With the new lines, the DoesNotContain check fails first and shows the error text, stack included.

One edge is the normal path after the limited wait succeeds. A plain WaitForExit() with no limit still follows, so the process has fully ended before the results are read. Taking .Result on the two read tasks then blocks only until the pipes report their end, which happens once the process is gone. The out parameter is assigned on that path before the return. On the timeout path the assert throws, so it never reaches the assignment, and the compiler accepts this because the if block falls through to the same assignment.

Task.WaitAll needs System.Threading.Tasks, so that using joins the others in alphabetical order after System.Linq. Assert.True(false, message) is used for the timeout failure because it is available in every xUnit 2 version. The newer dedicated fail call may not be.

The comments around the process block describe the old order, so they change with it. The summary of RunPhone gains a sentence about the errors parameter and the time limit. The file header still holds: the two tests run the program as a separate process on a fresh data folder and inspect its output and log file, and they now check its error output as well. What the tests already assert about output, the stored database and the log lines stays as it is.

@@ -21,6 +21,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xunit;
 using static MobileGate.Models.EnumTypes;
@@ -225,8 +226,10 @@
             {
                 database.UpdateServer("127.0.0.1:1");
                 database.UpdatePrintBarcodeType(PrintBarcodeType.QrCode);
-            }, out string dataDirectory, "answer Open settings");
-
+            }, out string dataDirectory, out string errors, "answer Open settings");
+
+            // The process must not have ended through an unhandled exception.
+            Assert.DoesNotContain("Unhandled Exception", errors);
             Assert.Contains("Ticket format / Code printed on the ticket / QR code", output);
             Assert.Equal(PrintBarcodeType.QrCode, new LocalDatabase(Path.Combine(dataDirectory, "localDatabase.db3")).GetUserSetting().PrintBarcodeType);
         }
@@ -235,8 +238,10 @@
         public void WithoutAServerTheStartShowsLoginAfterOnlyAFaultedVersionCall()
         {
             // With no commands given, the process only starts and quits.
-            var output = RunPhone(database => database.UpdateServer("127.0.0.1:1"), out string dataDirectory);
-
+            var output = RunPhone(database => database.UpdateServer("127.0.0.1:1"), out string dataDirectory, out string errors);
+
+            // The missing server is shown on the page, not reported by a crash.
+            Assert.DoesNotContain("Unhandled Exception", errors);
             Assert.Contains("--- LoginPage ---", output);
             Assert.Contains("No connection to the server.", output);
             var log = File.ReadAllLines(Path.Combine(dataDirectory, "Log.txt"));
@@ -301,11 +306,16 @@
         /// </summary>
         Label FindText(string text) => Find<Label>(l => l.Text == text && l.IsVisible);
 
+        /// <summary>How long a phone run may take before it is stopped and the test fails.</summary>
+        const int PhoneTimeoutMilliseconds = 60000;
+
         /// <summary>
         /// Runs the stand-in phone (stubs/Device) as its own process on a new data folder whose
-        /// database the setup fills, gives it the commands and returns what it showed.
+        /// database the setup fills, gives it the commands and returns what it showed. What it wrote
+        /// to its error output is given in errors. A run that does not end within the time limit is
+        /// stopped and fails the test with both outputs.
         /// </summary>
-        static string RunPhone(Action<LocalDatabase> setup, out string dataDirectory, params string[] commands)
+        static string RunPhone(Action<LocalDatabase> setup, out string dataDirectory, out string errors, params string[] commands)
         {
             // A new folder per run gives each process only the database prepared by setup.
             dataDirectory = Path.Combine(Path.GetTempPath(), "mobilegate-phone-" + Guid.NewGuid().ToString("N"));
@@ -319,6 +329,8 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                // The error output is captured too, so a crash can be reported with its message.
+                RedirectStandardError = true,
             };
             // The environment variables point the process's data and printer output into the new
             // folder.
@@ -330,12 +342,26 @@
                 // more commands follow.
                 process.StandardInput.Write(string.Join("\n", commands.Concat(new[] { "quit" })) + "\n");
                 process.StandardInput.Close();
-                // The output is read to its end before waiting, so a full output pipe cannot block
-                // the process from exiting.
-                var output = process.StandardOutput.ReadToEnd();
-                // Fails if the process has not exited within 60 seconds.
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                // Both outputs are read in the background. A full pipe cannot then block the process
+                // from exiting, and a process that never exits cannot block the test before its time
+                // limit is checked.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errorOutput = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(PhoneTimeoutMilliseconds))
+                {
+                    // A hung process is stopped, so it does not outlive the test run, and the test
+                    // fails with whatever the process printed up to then.
+                    process.Kill();
+                    process.WaitForExit();
+                    Task.WaitAll(new Task[] { output, errorOutput }, 5000);
+                    Assert.True(false, $"Device.exe did not exit within {PhoneTimeoutMilliseconds / 1000} seconds."
+                        + $"\nOutput:\n{(output.Status == TaskStatus.RanToCompletion ? output.Result : "(not read)")}"
+                        + $"\nErrors:\n{(errorOutput.Status == TaskStatus.RanToCompletion ? errorOutput.Result : "(not read)")}");
+                }
+                // Waiting without a limit lets the reads of both outputs reach their end.
+                process.WaitForExit();
+                errors = errorOutput.Result;
+                return output.Result;
             }
         }
 
